The alternate stream packer is lopsided. Packing only accepts a path to a data file, while unpacking only returns a byte array. A caller that already holds the data in memory must first write it to disk, unencrypted, just to pack it, and a caller that wants a file back must write it out itself.

Let callers pack data straight from memory and unpack a stream straight into a file. Unpacking to a file should tell the caller whether the stream existed, and should refuse to overwrite the file that carries the stream. Existing calls must keep working unchanged.

PackagePdf takes a dataFile path and begins by calling FileReader2.ReadFile on it. From that point on it only works with the byte array called data: it encrypts the array if there is a key, and then goes on to the saving step. The path is therefore needed for one statement only, yet it is the only way in. UnpackagePdf has the opposite shape, because it returns a byte[] and offers no way to get a file.

The consequence shows up in a round trip. Suppose a caller unpacks a document, changes a few bytes in memory and wants to store it again. It has to write the changed bytes to a temporary file, pass that path to PackagePdf, and delete the file afterwards. When an encryption key is in use, that leaves a plain copy on disk for a while, which the caller probably did not want.

The natural place to divide the work is right after the file has been read. I keep PackagePdf with its exact signature, let it read dataFile as before, and have it hand the array to a new public method, PackageData, which holds the rest of the body. Both ways of packing then run the same encryption and saving code, so the stored content cannot differ between them. The alternative is a second, complete packing method, but that would duplicate the encryption rule and invite the two copies to drift apart.

I give the new method its own name instead of making it an overload of PackagePdf. The existing method has five parameters, and the first, pdfViewerSrc, is passed along for nothing. An overload without it would have four parameters in an order that is easy to confuse with the old one. PackageData also says what it does, since nothing in the packing step depends on the content being a PDF.

Taking an array from outside raises a question that does not exist today, namely who owns it. At present the array comes from ReadFile and nobody else holds a reference, so it does not matter whether ByteEncryptor.Encrypt works on its input in place. The assignment of its result suggests that it returns a new array, but I would still have to check that. I pass it a clone, so the caller's array is safe either way. The price is one extra copy when a key is given, which PackagePdf now pays as well. Without a key no copy is made.

A null array needs an explicit answer too. With no key, null would skip encryption and travel on into the saving step, where the target's stream is probably opened before anything fails. PackageData therefore throws ArgumentNullException as its first action, before any stream is touched. For PackagePdf this should change nothing, because ReadFile presumably either returns an array or throws. An empty array is valid and is not rejected.

On the other side I add UnpackageToFile, which calls UnpackagePdf and writes the result with File.WriteAllBytes. It could open and read the stream itself, but then the decryption rule would exist twice. Since UnpackagePdf returns the whole content as an array anyway, building on it costs nothing extra in memory. It also means that any exception from reading or decrypting occurs before the output file is opened, so an existing output file survives that kind of failure.

UnpackagePdf reports a missing stream by returning null, although its documentation says "null if not passed", which is hard to interpret. The new method depends on that result, so I state it plainly in the returns text. UnpackageToFile turns null into false and leaves outputFile alone, and it returns true once the file is written. A stream that exists but is empty is a different case: an empty array is not null, so without a key the result is an empty file and true. I prefer a bool to an exception here because a missing stream is already an ordinary result for UnpackagePdf.

One mistake deserves a guard of its own. If outputFile is the same file as sourceFile, the write replaces the main content of the file that carries the stream, and on NTFS overwriting a file this way can drop its alternate streams as well. I compare the two full paths and throw ArgumentException if they match, ignoring case because alternate streams are a Windows feature. This does not detect the same file reached through a hard link or a mapped drive, but it covers the plausible slip.

Two examples make the difference concrete. Take the array 1, 2, 3 and a null key. Under the present code the caller must save those three bytes to a file and pass its path, and data then holds 1, 2, 3 when saving begins. With PackageData the same three bytes reach the same point with no file involved. Now take sourceFile as C:\docs\viewer.exe and outputFile as c:\docs\VIEWER.EXE. A caller that writes the result of UnpackagePdf itself would overwrite the executable, whereas UnpackageToFile throws before it reads anything.

Some comments have to follow. The class summary speaks only of a dataFile, so it should mention both forms. The comment on a missing key says the data is stored exactly as read, which is no longer right for an array that was never read from a file, so it becomes "as given". The summary of UnpackagePdf names PackagePdf as the only source of the data and should name PackageData too. ArgumentNullException, ArgumentException and StringComparison also require the System namespace to be imported.

Tests need an NTFS volume. They should pack the same bytes once through PackagePdf and once through PackageData, with and without a key, and expect UnpackagePdf to return those bytes each time. They should check that the caller's array is unchanged after packing with a key, and that null raises ArgumentNullException while a previously stored stream stays readable. For UnpackageToFile they should cover a normal extraction, a missing stream that returns false and leaves an existing output file intact, an empty stream stored without a key, and the refused case of identical paths.

@@ -1,10 +1,12 @@
 namespace QlmLicenseLib
 {
+  using System;
   using System.IO;
 
   /// <summary>
-  /// Contains functions to package the content of a dataFile into an alternate stream
-  /// of a targetFile and to unpackage it again.
+  /// Contains functions to package data into an alternate stream of a targetFile and to
+  /// unpackage it again. The data can come from a dataFile or from memory, and it can be
+  /// unpackaged into memory or into a file.
   /// </summary>
   public class QlmAlternateStreamPacker
   {
@@ -21,11 +23,33 @@
       string dataFile, string encryptionKey, string streamName)
     {
       byte[] data = FileReader2.ReadFile(dataFile);
+      PackageData(targetFile, data, encryptionKey, streamName);
+    }
+
+    /// <summary>
+    /// Stores data that is already in memory in stream streamName of targetFile (encrypted
+    /// if encryptionKey is not null or empty). Existing content of the stream is replaced.
+    /// </summary>
+    /// <param name="targetFile">The file whose alternate stream receives the data.</param>
+    /// <param name="data">The data to store. The array itself is not modified.</param>
+    /// <param name="encryptionKey">The key used to encrypt the data (can be null).</param>
+    /// <param name="streamName">The name of the alternate stream.</param>
+    /// <exception cref="ArgumentNullException">data is null.</exception>
+    public static void PackageData(string targetFile, byte[] data,
+      string encryptionKey, string streamName)
+    {
+      // Checked before the alternate stream is opened, so that its existing content is not touched.
+      if (data == null)
+      {
+        throw new ArgumentNullException("data");
+      }
+
       //// Encrypt the data if an encryption key is passed.
       if (string.IsNullOrEmpty(encryptionKey) == false)
       {
-        // A null or empty key means the data is stored exactly as read, with no encryption.
-        data = ByteEncryptor.Encrypt(data, encryptionKey);
+        // A null or empty key means the data is stored exactly as given, with no encryption.
+        // The array may belong to the caller, so a copy is handed to the encryptor.
+        data = ByteEncryptor.Encrypt((byte[])data.Clone(), encryptionKey);
       }
 
       //// Save the data in the alternate stream
@@ -49,14 +73,14 @@
     }
 
     /// <summary>
-    /// Unpackages the data passed in a PackagePdf. The data is decrypted if
+    /// Unpackages the data passed in a PackagePdf or PackageData. The data is decrypted if
     /// encryptionKey is not null.
     /// </summary>
     /// <param name="pdfViewerSrc">the path to the file to unpackage</param>
     /// <param name="encryptionKey">the key to decrypt (can be null), must be null if not used when packaging</param>
     /// <param name="streamName">The name of the alternate stream.</param>
     /// <returns>
-    /// byte[] with the data, or null if not passed
+    /// byte[] with the data, or null if the alternate stream does not exist
     /// </returns>
     public static byte[] UnpackagePdf(string pdfViewerSrc, string encryptionKey,
       string streamName)
@@ -101,6 +125,40 @@
     }
 
     /// <summary>
+    /// Unpackages the data stored by PackagePdf or PackageData into a file. The data is
+    /// decrypted if encryptionKey is not null or empty.
+    /// </summary>
+    /// <param name="sourceFile">The file whose alternate stream holds the data.</param>
+    /// <param name="outputFile">The file that receives the data. An existing file is overwritten.</param>
+    /// <param name="encryptionKey">the key to decrypt (can be null), must be null if not used when packaging</param>
+    /// <param name="streamName">The name of the alternate stream.</param>
+    /// <returns>
+    /// true if the data was written, or false if the alternate stream does not exist, in
+    /// which case outputFile is left as it is
+    /// </returns>
+    /// <exception cref="ArgumentException">outputFile is the same file as sourceFile.</exception>
+    public static bool UnpackageToFile(string sourceFile, string outputFile,
+      string encryptionKey, string streamName)
+    {
+      // Writing over the source file would destroy the very file that carries the stream.
+      if (string.Equals(Path.GetFullPath(sourceFile), Path.GetFullPath(outputFile),
+        StringComparison.OrdinalIgnoreCase))
+      {
+        throw new ArgumentException("The output file must not be the source file.", "outputFile");
+      }
+
+      byte[] data = UnpackagePdf(sourceFile, encryptionKey, streamName);
+      if (data == null)
+      {
+        return false;
+      }
+
+      // An empty array is not a missing stream, so it still produces an (empty) file.
+      File.WriteAllBytes(outputFile, data);
+      return true;
+    }
+
+    /// <summary>
     /// Loads a main file (not called on a stream).
     /// </summary>
     /// <param name="filePath">Path to the main file.</param>
